The skeleton's spinning orb is meant to scatter rings of bullets as it flies, but the rings run on a timer of their own. If the orb is gone before the third ring, the remaining rings still appear from wherever it ended up, or from a later throw that reuses it. Dying or having all its states cancelled does not stop them either. Rings should last only as long as the flight that produced them, and should stop when the skeleton dies or is cancelled. An uninterrupted orb must keep its current ring pattern, speed, sound and timing.

Fire launches one orb and starts Bullet as a loose coroutine. Bullet then runs its three passes with a plain WaitForSeconds(sec) after each, sec being 1.5. Nothing keeps the handle that StartCoroutine returns, so from the moment of the throw no other code in the class can reach the volley. The comment at the call admits half of this: the rings go on after Fire has ended. That is the intention, but they also go on after everything else has ended.

The first consequence concerns the orb. Bullet reads _orv.transform.position when it places each bullet and never asks whether the orb is still in play. The orb comes from a pool and carries a reference to that pool, so it can probably return itself when it hits something. A returned orb is still an object with a position, so the next ring appears around a spot where the player sees nothing.

The second consequence comes from reuse. Once an orb is back in the pool, a later Fire may receive the same object. The older Bullet still holds it and would fire its remaining rings from the new flight, turned relative to the old start direction. Two volleys then overlap on one orb, which looks like a random extra ring.

The third consequence concerns the skeleton. ActionBeforeDie frees both pools but leaves the volley alone, so a ring that falls due while the component is still alive takes fresh bullets from the pool that has just been cleared. CancelAllState stops what is in liUsedCoroutines, and Fire does not put the volley there, so a cancel misses it too.

Take an orb thrown from the origin with vDir (1, 0). It moves at 5.04, and suppose it goes back to the pool after 0.8 seconds, at about x = 4.03. Today rings come at 0, 1.5 and 3.0 seconds, twelve bullets if the pool can supply them, and eight of those are fired with no orb in flight. With the new lines the first ring fires its four bullets at 240, 330, 60 and 150 degrees, and the volley ends on the first frame that finds the orb inactive.

Now take the same throw with nothing in the way. Today the three rings start near x = 0, 7.56 and 15.12. With the new lines they start at the same places to within a frame, because stack still grows by 240 degrees per pass and the wait is still 1.5 seconds of scaled time. Each bullet still leaves at 5.04 along its own direction with the same rotation. The stick sound still plays once, since the opening of Bullet does not change.

The simplest idea would be to test the orb once just before each ring. That catches an orb that is idle at that moment, but not one that was returned at 0.8 seconds and thrown again before the next ring falls due: it is active again by then and the old volley would accept it. So I replace the single wait with a frame loop that looks at the orb every time it wakes. I yield first and add Time.deltaTime afterwards, so the timer counts only time that passes after the ring and does not fire a frame early.

One gap remains even then: an orb returned and handed out again between two looks. For that I keep a table from orb to running volley. When a throw receives an orb that already has an entry, the old coroutine is stopped before the new one starts. Each flight therefore has at most one volley, and the table also gives death and cancel something to stop.

I considered putting the handle into liUsedCoroutines, which CancelAllState already walks. That would cover cancel, but the list cannot tell which orb a coroutine belongs to, so reuse would need separate tracking, and finished volleys would pile up in it until the next cancel. Storing the volley in procCurrPattern is worse: Fire clears that field at its end, and the rings are supposed to outlast Fire. A table keyed by orb answers all three cases with one structure.

Ending a volley early needs care with that table. Bullet removes its own entry both when it finds the orb gone and when all three passes are done. StartCoroutine runs a coroutine up to its first yield before returning, so an entry removed that early would be written back as stale. Bullet always reaches a yield after its first ring, so the entry exists before it can remove anything. An orb that has been destroyed outright counts as gone as well, because the check tests the reference before asking whether it is active.

In ActionBeforeDie I stop the volleys before freeing the pools, so that by the time everything is returned nothing is left that could allocate again. If the skeleton dies two seconds after a throw, today the ring due at three seconds can still take four bullets; with the new lines it never comes. In CancelAllState I stop the rings but leave the orb itself and the bullets already fired in the air. They are projectiles that have left the skeleton, and that method frees no pooled objects today.

Since the pass body now has to hold a watch loop as well, I move the ring and the single bullet out of Bullet into helpers of their own. The arithmetic stays as it is: four bullets 90 degrees apart, the same angle correction for directions that point downwards, the same owner and pool assignments, and a silent skip when the bullet pool is empty. The orb's position is now read once per ring rather than once per bullet, which makes no difference because all four are placed in the same frame.

One assumption still has to be checked: that the pool deactivates an object when it is freed. That is the usual design and probably holds here. If it did not, an idle orb would still look active and its rings would continue as they do today, so the check cannot cut short a healthy flight. The reuse, death and cancel paths do not depend on it. Combat tests create this monster through a generic rig helper with two numbers, and nothing here touches Init or any public signature, so that keeps working.

A test should pin down four things. An uninterrupted orb yields three rings of four with the present angles, 1.5 seconds apart. An orb deactivated after the first ring yields no more bullets, even if it is thrown again before the second would have been due, and the new throw gets exactly its own three rings. After ActionBeforeDie no bullet is allocated however long the test waits. After CancelAllState the orb is still flying but no further ring appears.

@@ -1,9 +1,11 @@
 /*
  * A skeleton that throws a spinning orb, which sends out rings of four bullets as it flies. Init
  * fills two pools, three orbs and 36 bullets, and passes CheckWrrState to ComeAnim;
- * ActionBeforeDie frees both pools. Once TargetHomming sets nState to 1, the check loop starts
- * Fire. Fire winds up, launches one orb from orvs and hands it to Bullet, which fires three rings
- * from the orb's current position 1.5 s apart.
+ * ActionBeforeDie stops the rings and frees both pools. Once TargetHomming sets nState to 1, the
+ * check loop starts Fire. Fire winds up, launches one orb from orvs and hands it to StartVolley.
+ * The volley (Bullet) fires up to three rings from the orb's current position 1.5 s apart, and
+ * ends early when the orb is gone, when the orb is launched again, or when the skeleton dies or
+ * has its states cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public ObjectPool orvs = new ObjectPool();
 
+	/// <summary>
+	/// The running volley of each orb in flight. An orb has at most one.
+	/// </summary>
+	private readonly Dictionary<GameObject, Coroutine> dicVolleys = new Dictionary<GameObject, Coroutine>();
+
 	public override void Init()
 	{
 		base.info.fDefaultModeSpeed = (ObscuredFloat)1.25f;
@@ -37,10 +44,13 @@
 			StopCoroutine(usedCoroutine);
 		}
 		liUsedCoroutines.Clear();
+		StopAllVolleys();
 	}
 
 	public override void ActionBeforeDie()
 	{
+		// Volleys go first, so that no ring can draw on the pools once they are freed.
+		StopAllVolleys();
 		orvs.AllFree();
 		Bullets.AllFree();
 	}
@@ -121,12 +131,68 @@
 			// normalized direction at exactly 5.04.
 			go.GetComponent<LinearMovable>().velocity = base.info.vDir * 5.04f;
 			go.GetComponent<LinearRotatable>().angularVelocity = 360f;
-			// Bullet is not kept in procCurrPattern, so rings keep coming after Fire has ended.
-			StartCoroutine(Bullet(go, base.info.vDir));
+			// The volley is not kept in procCurrPattern, so rings keep coming after Fire has ended,
+			// for as long as the orb flies.
+			StartVolley(go, base.info.vDir);
 		}
 		base.Target = GameObject.FindGameObjectWithTag("Player");
 		base.info.nState = 0;
 		procCurrPattern = null;
+	}
+
+	/// <summary>
+	/// Starts the rings of an orb that has just been launched. A volley left over from an earlier
+	/// flight of the same pooled orb is stopped first.
+	/// </summary>
+	private void StartVolley(GameObject _orv, Vector2 _startdir)
+	{
+		Coroutine old;
+		if (dicVolleys.TryGetValue(_orv, out old))
+		{
+			StopCoroutine(old);
+		}
+		// Bullet always yields before it can end, so it never removes its entry ahead of this line.
+		dicVolleys[_orv] = StartCoroutine(Bullet(_orv, _startdir));
+	}
+
+	/// <summary>
+	/// Stops every volley. Orbs and bullets already in the air are left as they are.
+	/// </summary>
+	private void StopAllVolleys()
+	{
+		foreach (Coroutine volley in dicVolleys.Values)
+		{
+			StopCoroutine(volley);
+		}
+		dicVolleys.Clear();
+	}
+
+	private bool IsFlying(GameObject _orv)
+	{
+		return (bool)_orv && _orv.activeInHierarchy;
+	}
+
+	private void FireRing(Vector3 _pos, Vector2 _dir, float _turn)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			float deg = _turn + (float)(i * 90);
+			FireRingBullet(_pos, Quaternion.Euler(0f, 0f, deg) * _dir);
+		}
+	}
+
+	private void FireRingBullet(Vector3 _pos, Vector2 _dir)
+	{
+		float alp = ((_dir.y < 0f) ? (360f - Vector2.Angle(Vector2.right, _dir)) : Vector2.Angle(Vector2.right, _dir));
+		GameObject go = Bullets.Alloc();
+		if ((bool)go)
+		{
+			go.GetComponent<BulletCtrl>().Owner = base.gameObject;
+			go.GetComponent<BulletCtrl>().Pool = Bullets;
+			go.transform.position = _pos;
+			go.transform.rotation = Quaternion.Euler(0f, 0f, alp);
+			go.GetComponent<LinearMovable>().velocity = _dir * 5.04f;
+		}
 	}
 
 	private IEnumerator Bullet(GameObject _orv, Vector2 _startdir)
@@ -141,22 +207,22 @@
 			// from the start direction, ring 2 at 120, 210, 300 and 30, and ring 3 at 0, 90, 180
 			// and 270.
 			stack += 360f / sec;
-			for (int i = 0; i < 4; i++)
+			FireRing(_orv.transform.position, ori_dir, stack);
+
+			// The orb is watched every frame, not just when a ring is due: by then it could already
+			// be back in flight for another throw.
+			float timer = 0f;
+			while (timer < sec)
 			{
-				float deg = stack + (float)(i * 90);
-				Vector2 dir = Quaternion.Euler(0f, 0f, deg) * ori_dir;
-				float alp = ((dir.y < 0f) ? (360f - Vector2.Angle(Vector2.right, dir)) : Vector2.Angle(Vector2.right, dir));
-				GameObject go3 = Bullets.Alloc();
-				if ((bool)go3)
+				yield return null;
+				if (!IsFlying(_orv))
 				{
-					go3.GetComponent<BulletCtrl>().Owner = base.gameObject;
-					go3.GetComponent<BulletCtrl>().Pool = Bullets;
-					go3.transform.position = _orv.transform.position;
-					go3.transform.rotation = Quaternion.Euler(0f, 0f, alp);
-					go3.GetComponent<LinearMovable>().velocity = dir * 5.04f;
+					dicVolleys.Remove(_orv);
+					yield break;
 				}
+				timer += Time.deltaTime;
 			}
-			yield return new WaitForSeconds(sec);
-		}
+		}
+		dicVolleys.Remove(_orv);
 	}
 }
